The guardian select panel binding spells out the full path from the panel root for every widget. `Midcultivate_bg_img` appears in twenty of these strings and `Top` in sixteen, so renaming or moving one container in the prefab means correcting many literals by hand, and a single missed one breaks construction of the panel. Rework the binding so that each container's place in the hierarchy is stated once and its contents are located from there. All public fields must keep their names, types and the objects they refer to, and a missing object must still end construction with an exception.

The constructor fills thirty-six public fields, and each assignment starts again from `mTransform` with a complete path. The hierarchy is therefore never stated as a hierarchy; it is repeated as prefixes. `Midcultivate_bg_img` opens twenty of the strings and `Top` the other sixteen, and `usenum` is written in eleven. The shape of the panel can only be recovered by comparing literals that are grouped by component type rather than by position.

That matters when the prefab changes. Suppose `usenum` is renamed to `quantity`. Today eleven literals have to follow, spread over the buttons, images, texts and GameObjects. If ten are corrected and the one for `textArea` is forgotten, `Find` returns null for that path, the read of `.gameObject` throws, and the whole component fails to construct. The compiler cannot help, because every one of these is only a string.

The two slider hierarchies show a second cost. `fill` and `FillAreaFillI` both end in `FillArea/Fill`, and what separates them is a `Di` suffix in the middle of a long literal. The comment on the field already warns that only the full path distinguishes them. A copy of the wrong line still resolves to a valid `Image`, so a mistake there throws nothing and just drives the wrong bar.

My approach is to resolve the containers first, as local `Transform` variables, each found from its parent, and then take every widget from the container it lives in. I make a root for every bound object that has other bound objects beneath it, which comes to sixteen. With that rule the name of each container is written once, and so is the name of every leaf, because containers that are also widgets, such as `costbg_img` or `costMax_btn`, are read straight from their root.

I considered string constants for the prefixes, which would also remove the repetition. They would leave concatenated paths all starting at the panel root, and nothing would tie a prefix to the object it stands for. A `Transform` that has already been found is that object, and nesting is expressed by which variable `Find` is called on. Constants would be the smaller step but a weaker statement of the structure.

Another option is to go through the fields themselves, for instance finding `record_img` from `recordsbg_btn.transform`. I avoid that because it makes one widget depend on the component type of another. At present, if `Recordsbg_btn` exists but lacks an `S3Button`, the constructor carries on and the problem shows up when the button is used. Going through the field would move that failure into the constructor. Keeping plain transforms leaves that case as it is.

I also decide against splitting the work into one method per container. The fields are assigned in groups by component type, and the comments between the assignments explain that order: why `do_txt` is not inside the button, how `lv` differs from `lvTxt`, and that the reward list is stored from innermost to outermost. Keeping the assignments in their present order lets those comments stay true where they stand, and the roots at the top already show the hierarchy in one view.

Take `placeholder` as a worked example. The present line asks `mTransform` for `Midcultivate_bg_img/usenum/Input_txt/TextArea/Placeholder`, five names deep. Under the new lines `midcultivateRoot`, `usenumRoot`, `inputRoot` and `textAreaRoot` are each found one step below the previous one, and `placeholder` is `textAreaRoot.Find("Placeholder")`. Joined together, the steps spell the same five names in the same order, so the same `Text` ends up in the field. With the rename to `quantity`, only the literal behind `usenumRoot` needs to change.

For the sliders, `fill` becomes `soundSliderDiRoot.Find("FillArea/Fill")` and `FillAreaFillI` becomes `fillAreaRoot.Find("Fill")`, where `fillAreaRoot` belongs to `soundSliderRoot`. The distinction now sits in the variable each lookup starts from. The field comment that says only the full path tells the two apart would no longer describe the code, so it has to speak of the slider each one is found under.

A missing object needs care. Today `Find` gives null and the chained `GetComponent` or `.gameObject` throws. For a missing leaf such as `Lv` nothing differs: `progressRoot.Find("Lv")` is null and `GetComponent` throws on it. For a missing container such as `usenum`, the present code fails on the very first assignment, while the new code fails when `usenumRoot` is asked for `costbg_img`, before any field is set. Both are a null dereference inside the constructor. Every root is dereferenced later, so no missing container can slip through quietly.

What does shift is how early some of these failures come. Without `progress`, the present code sets the buttons and `costicon_img` before it stops at `lv`; the new code stops at `soundSliderRoot` with no field set. Since the constructor throws either way, the caller never receives the object, so the difference is confined to the line reported in the stack trace. If two containers were missing, the one reported first could also differ.

One assumption remains about the prefab. Walking step by step takes the child that `Find` returns at each level, so if two siblings shared a container name, a joined path and a stepwise walk might not settle on the same one. The layout probably has no such duplicates among its containers, but that still has to be checked in the prefab itself. Two objects called `FillArea` are no problem, because they sit under different sliders.

The public surface has to stay exactly as it is. The panel's view constructs this component from its own transform, fetches `Slider` from `soundSlider` and `soundSliderDi`, takes an `InputField` from `input_txt`, and casts `costjian_btn` and `costAdd_btn` to `S3PressButton`. All of that relies on the field types and the objects behind them, and neither moves. The roots are locals, so nothing new is exposed. The lookup count does not grow either: there are thirty-six `Find` calls today, and sixteen roots plus twenty leaves make thirty-six again, on shorter paths.

The comments that describe the resolution also have to follow. The header says each widget is found by a fixed path below the constructor's transform, and the constructor summary says the paths have no dependency between them; neither holds once children are found from their parents. A test worth having builds a small hierarchy with these names, constructs the component, and compares each field with the object at its full path. It should check above all that `fill` and `FillAreaFillI` are different images under the right sliders, and that leaving out `usenum`, or only `Lv`, makes the constructor throw.

@@ -1,6 +1,7 @@
 /*
- * Binds the widgets of the guardian select panel to public fields, each found once by a fixed path
- * below the constructor's transform. Top holds a records button, level and progress texts, and two
+ * Binds the widgets of the guardian select panel to public fields. The constructor resolves every
+ * container below its transform once and finds each widget from its container, so the name of a
+ * container is written in one place. Top holds a records button, level and progress texts, and two
  * slider hierarchies, progress/SoundSlider and progressDi/SoundSliderDi. Midcultivate_bg_img holds
  * the usenum quantity controls (decrease, increase and max buttons plus an input area), a reward
  * item list and the do button. The constructor is the only place the fields are set, and it must
@@ -46,7 +47,8 @@
         /// <summary>
         /// fill comes from the progressDi/SoundSliderDi hierarchy, while FillAreaFillI and
         /// SoundSliderBackgroundI come from progress/SoundSlider. The two fills are different
-        /// objects that share the local name Fill, so only the full path tells them apart.
+        /// objects that share the local name Fill, so only the slider each one is found under
+        /// tells them apart.
         /// </summary>
         [HideInInspector]
         public Image fill;
@@ -102,54 +104,74 @@
         public GameObject SoundSliderFillArea;
         
         /// <summary>
-        /// Runs after base(transform), so mTransform is set up by then. Paths are relative to
-        /// mTransform and resolved one at a time, with no dependency between them. A missing path
-        /// yields null from Find, and the chained call throws, ending construction.
+        /// Runs after base(transform), so mTransform is set up by then. The container roots are
+        /// resolved first, parents before children, and every widget is read from one of them or
+        /// found below it. A missing container or widget yields null from Find, and the next call
+        /// on it throws, ending construction.
         /// </summary>
         public GuardianSelectComponent(Transform transform) : base(transform)
         {
-            costbg_img = mTransform.Find("Midcultivate_bg_img/usenum/costbg_img").GetComponent<S3Button>();
-            recordsbg_btn = mTransform.Find("Top/Recordsbg_btn").GetComponent<S3Button>();
+            // One root per object that has bound objects below it. A container that is itself
+            // bound to a field is read from its root further down.
+            Transform topRoot = mTransform.Find("Top");
+            Transform recordsbgRoot = topRoot.Find("Recordsbg_btn");
+            Transform progressRoot = topRoot.Find("progress");
+            Transform soundSliderRoot = progressRoot.Find("SoundSlider");
+            Transform fillAreaRoot = soundSliderRoot.Find("FillArea");
+            Transform progressDiRoot = topRoot.Find("progressDi");
+            Transform soundSliderDiRoot = progressDiRoot.Find("SoundSliderDi");
+            Transform midcultivateRoot = mTransform.Find("Midcultivate_bg_img");
+            Transform usenumRoot = midcultivateRoot.Find("usenum");
+            Transform costbgRoot = usenumRoot.Find("costbg_img");
+            Transform costMaxRoot = usenumRoot.Find("costMax_btn");
+            Transform inputRoot = usenumRoot.Find("Input_txt");
+            Transform textAreaRoot = inputRoot.Find("TextArea");
+            Transform dosendRoot = midcultivateRoot.Find("dosend_btn");
+            Transform rewardListRoot = midcultivateRoot.Find("rewarditem_List");
+            Transform viewportRoot = rewardListRoot.Find("Viewport");
+
+            costbg_img = costbgRoot.GetComponent<S3Button>();
+            recordsbg_btn = recordsbgRoot.GetComponent<S3Button>();
             // do_btn is nested inside dosend_btn, which is stored separately as a GameObject,
             // while do_txt sits directly under Midcultivate_bg_img rather than inside the button.
-            do_btn = mTransform.Find("Midcultivate_bg_img/dosend_btn/do_btn").GetComponent<S3Button>();
-            costjian_btn = mTransform.Find("Midcultivate_bg_img/usenum/costjian_btn").GetComponent<S3Button>();
-            costAdd_btn = mTransform.Find("Midcultivate_bg_img/usenum/costAdd_btn").GetComponent<S3Button>();
-            costMax_btn = mTransform.Find("Midcultivate_bg_img/usenum/costMax_btn").GetComponent<S3Button>();
-            costicon_img = mTransform.Find("Midcultivate_bg_img/usenum/costbg_img/costicon_img").GetComponent<Image>();
+            do_btn = dosendRoot.Find("do_btn").GetComponent<S3Button>();
+            costjian_btn = usenumRoot.Find("costjian_btn").GetComponent<S3Button>();
+            costAdd_btn = usenumRoot.Find("costAdd_btn").GetComponent<S3Button>();
+            costMax_btn = costMaxRoot.GetComponent<S3Button>();
+            costicon_img = costbgRoot.Find("costicon_img").GetComponent<Image>();
             // lv is the Image at Top/progress/Lv inside the progress group, while lvTxt is the
             // Text at Top/LvTxt directly under Top.
-            lv = mTransform.Find("Top/progress/Lv").GetComponent<Image>();
-            rewards_bg_img = mTransform.Find("Midcultivate_bg_img/Rewards_bg_img").GetComponent<Image>();
-            input_txt = mTransform.Find("Midcultivate_bg_img/usenum/Input_txt").GetComponent<Image>();
-            fill = mTransform.Find("Top/progressDi/SoundSliderDi/FillArea/Fill").GetComponent<Image>();
-            record_img = mTransform.Find("Top/Recordsbg_btn/record_img").GetComponent<Image>();
-            midcultivate_bg_img = mTransform.Find("Midcultivate_bg_img").GetComponent<Image>();
-            FillAreaFillI = mTransform.Find("Top/progress/SoundSlider/FillArea/Fill").GetComponent<Image>();
-            SoundSliderBackgroundI = mTransform.Find("Top/progress/SoundSlider/Background").GetComponent<Image>();
-            costmax_txt = mTransform.Find("Midcultivate_bg_img/usenum/costMax_btn/costmax_txt").GetComponent<Text>();
-            placeholder = mTransform.Find("Midcultivate_bg_img/usenum/Input_txt/TextArea/Placeholder").GetComponent<Text>();
-            text = mTransform.Find("Midcultivate_bg_img/usenum/Input_txt/TextArea/Text").GetComponent<Text>();
-            do_txt = mTransform.Find("Midcultivate_bg_img/do_txt").GetComponent<Text>();
-            reward_txt = mTransform.Find("Midcultivate_bg_img/reward_txt").GetComponent<Text>();
-            progressTxt = mTransform.Find("Top/ProgressTxt").GetComponent<Text>();
-            lvTxt = mTransform.Find("Top/LvTxt").GetComponent<Text>();
-            record_txt = mTransform.Find("Top/record_txt").GetComponent<Text>();
-            addstats_txt = mTransform.Find("Top/addstats_txt").GetComponent<Text>();
+            lv = progressRoot.Find("Lv").GetComponent<Image>();
+            rewards_bg_img = midcultivateRoot.Find("Rewards_bg_img").GetComponent<Image>();
+            input_txt = inputRoot.GetComponent<Image>();
+            fill = soundSliderDiRoot.Find("FillArea/Fill").GetComponent<Image>();
+            record_img = recordsbgRoot.Find("record_img").GetComponent<Image>();
+            midcultivate_bg_img = midcultivateRoot.GetComponent<Image>();
+            FillAreaFillI = fillAreaRoot.Find("Fill").GetComponent<Image>();
+            SoundSliderBackgroundI = soundSliderRoot.Find("Background").GetComponent<Image>();
+            costmax_txt = costMaxRoot.Find("costmax_txt").GetComponent<Text>();
+            placeholder = textAreaRoot.Find("Placeholder").GetComponent<Text>();
+            text = textAreaRoot.Find("Text").GetComponent<Text>();
+            do_txt = midcultivateRoot.Find("do_txt").GetComponent<Text>();
+            reward_txt = midcultivateRoot.Find("reward_txt").GetComponent<Text>();
+            progressTxt = topRoot.Find("ProgressTxt").GetComponent<Text>();
+            lvTxt = topRoot.Find("LvTxt").GetComponent<Text>();
+            record_txt = topRoot.Find("record_txt").GetComponent<Text>();
+            addstats_txt = topRoot.Find("addstats_txt").GetComponent<Text>();
             // content, viewport and rewarditem_List are three nested levels of the same reward
             // list, stored as GameObjects from innermost to outermost.
-            content = mTransform.Find("Midcultivate_bg_img/rewarditem_List/Viewport/Content").gameObject;
-            viewport = mTransform.Find("Midcultivate_bg_img/rewarditem_List/Viewport").gameObject;
-            rewarditem_List = mTransform.Find("Midcultivate_bg_img/rewarditem_List").gameObject;
-            progressDi = mTransform.Find("Top/progressDi").gameObject;
-            dosend_btn = mTransform.Find("Midcultivate_bg_img/dosend_btn").gameObject;
-            progress = mTransform.Find("Top/progress").gameObject;
-            usenum = mTransform.Find("Midcultivate_bg_img/usenum").gameObject;
-            textArea = mTransform.Find("Midcultivate_bg_img/usenum/Input_txt/TextArea").gameObject;
-            soundSlider = mTransform.Find("Top/progress/SoundSlider").gameObject;
-            soundSliderDi = mTransform.Find("Top/progressDi/SoundSliderDi").gameObject;
-            top = mTransform.Find("Top").gameObject;
-            SoundSliderFillArea = mTransform.Find("Top/progress/SoundSlider/FillArea").gameObject;
+            content = viewportRoot.Find("Content").gameObject;
+            viewport = viewportRoot.gameObject;
+            rewarditem_List = rewardListRoot.gameObject;
+            progressDi = progressDiRoot.gameObject;
+            dosend_btn = dosendRoot.gameObject;
+            progress = progressRoot.gameObject;
+            usenum = usenumRoot.gameObject;
+            textArea = textAreaRoot.gameObject;
+            soundSlider = soundSliderRoot.gameObject;
+            soundSliderDi = soundSliderDiRoot.gameObject;
+            top = topRoot.gameObject;
+            SoundSliderFillArea = fillAreaRoot.gameObject;
         }
     }
 }
